When a window shown through ShowHelper turns up in an odd place, refuses to go away or fails to reappear, nothing records what was decided. The jump to the screen centre, the missing-owner case, the hide that replaces a user's close and the forms still being remembered all pass silently. Please make these decisions visible in the application's normal trace output, with enough detail to tell form instances apart and to see the positions and close reasons involved. Where forms land, and when they hide or close, must stay exactly as it is today.

The helper makes several decisions on behalf of its callers and reports none of them. When the wanted position falls outside the owner's working area, `x` and `y` are overwritten with screen-centred values, and the position that was first computed is lost. When there is no owner, `StartPosition` is set to `CenterScreen` and nothing else happens. When a user closes a tracked form, the close is cancelled and the form is hidden. Each of these looks like a bug to someone who does not know the rule behind it.

The tracking list has the same problem. `ShowCenterOwnerFirstTime` takes one path for a form already in `orphans` and another for a new one, and the difference matters: the first only calls `Show` and `BringToFront`, so a reappearing form is not centred again there. The instructor application's main view model passes its add-comment dialog through this method, so a question like "why did the dialog come back over there" can only be answered today by stepping through in a debugger.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no setup and can be routed by whatever listeners the host application configures. A `TraceSource` would give finer control, but its switch is off by default, so the messages would be absent precisely when someone first looks for them. A log file of its own would be too much for a static helper. The calls depend on the `TRACE` symbol, which the project probably defines as usual; that is worth checking for the release configuration.

Two small private members keep the messages uniform. `Log` puts `ShowHelper: ` in front of every informational line so the output can be filtered. `Describe` gives the type name plus the instance hash in hexadecimal. I prefer that to the window title, since a title can change while the form lives and may hold user data, and the type name alone would not separate two dialogs of the same class. The hash is an aid for reading and not a guaranteed unique id, which is good enough here.

The off-screen line has to be written before `x` and `y` are reassigned, otherwise it would report the corrected position and hide the cause. Take a 400 by 300 form wanted at 1900,250 in a working area at 0,0 of 1920 by 1040. Its right edge would be 2300, beyond 1920, so today it silently ends up at 760,370. It still ends up there, but the trace now gives the rejected rectangle `{X=1900,Y=250,Width=400,Height=300}`, the working area, and the owner's bounds and window state. The state is there because a minimised owner typically reports a far-off location, which would explain a jump that otherwise makes no sense.

The same form wanted at 300,250 fits, so that branch is skipped and only the placement line appears, with bounds `{X=300,Y=250,Width=400,Height=300}`. I write that line after both the owner and no-owner branches, so it reports where the form really is in either case. A separate line precedes `Show` and says whether the window handle already exists. If it appears and no placement line follows, the deferred positioning never ran, probably because the form had been loaded before.

A tracked form can also have been disposed without going through a close. `orphans.Remove` sits in the closed handler, so such a form would probably stay in the list, and the next request would call `Show` on a dead object, which I expect to throw. I give that case a warning instead of the ordinary line, and I leave the call to `Show` in place. Dropping the stale entry would change what the caller gets, and this work is only about making the situation understandable.

In the closing handler the interesting question is why a form did or did not survive. A `UserClosing` reason leads to a line saying the form was hidden and kept. Any other reason, for example `FormOwnerClosing`, currently does nothing there, and it gets a line with the reason and whether the close was already cancelled by then. Once the form has really closed, a further line follows after the removal, so the number of tracked forms it gives is the number left, which makes a growing list easy to spot.

A test can attach a listener to `Trace.Listeners` and drive a small form. It should pin that a user close gives the hidden line while the form stays alive, that an off-screen position is reported with the rejected coordinates and not the final ones, and that the final location equals the one computed today. It should also check that re-showing a disposed form writes the warning and that whatever `Show` raises still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
     public class ShowHelper
     {
         private static List<Form> orphans = new List<Form>();
+
+        ///<summary>Write one diagnostic line, prefixed so that the trace output can be filtered</summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.TraceInformation("ShowHelper: " + format, args);
+        }
+
+        ///<summary>Type name and instance hash, to tell apart two forms of the same type.
+        /// The title is left out on purpose: it can change and may contain user data</summary>
+        private static string Describe(Form form)
+        {
+            return string.Format("{0}#{1:X}", form.GetType().Name, form.GetHashCode());
+        }
 
         public static void ShowCenterOwner(Form toShow)
         {
@@ -27,6 +41,14 @@
                                                                                        Rectangle workingArea = Screen.FromControl(toShow.Owner).WorkingArea;
                                                                                        if (x < workingArea.Left || y < workingArea.Top || x + toShow.Width > workingArea.Right || y + toShow.Height > workingArea.Bottom)
                                                                                        {
+                                                                                           // Log before x and y are replaced, the rejected position is the interesting one
+                                                                                           Log("{0} does not fit at {1} in working area {2}, owner {3} at {4} ({5}), centering on screen instead",
+                                                                                               Describe(toShow),
+                                                                                               new Rectangle(x, y, toShow.Width, toShow.Height),
+                                                                                               workingArea,
+                                                                                               Describe(toShow.Owner),
+                                                                                               toShow.Owner.Bounds,
+                                                                                               toShow.Owner.WindowState);
                                                                                            x = workingArea.Left + (workingArea.Width - toShow.Width) / 2;
                                                                                            y = workingArea.Top + (workingArea.Height - toShow.Height) / 2;
                                                                                        }
@@ -36,10 +58,14 @@
                                                                                    {
                                                                                        // if null, just ensures the component knows it's supposed to be CenterScreen
                                                                                        toShow.StartPosition = FormStartPosition.CenterScreen;
+                                                                                       Log("{0} has no owner to center on", Describe(toShow));
                                                                                    }
+                                                                                   Log("{0} placed at {1}", Describe(toShow), toShow.Bounds);
                                                                                    // focus / bring to front
                                                                                    toShow.BringToFront();
                                                                                }));
+            // If no "placed at" line follows this one, the positioning above never ran
+            Log("showing {0}, handle already created: {1}", Describe(toShow), toShow.IsHandleCreated);
             // Wait until we're all full loaded, we can then change our position
             // We need two steps because some property changes are ignored while
             // component is being created in InitializeComponent()
@@ -50,12 +76,22 @@
         {
             if(orphans.Contains(toShow))
             {
+                if (toShow.IsDisposed)
+                {
+                    // Only leave a trace of the cause, Show() below is still called
+                    Trace.TraceWarning("ShowHelper: {0} is still tracked but already disposed, it cannot be shown again", Describe(toShow));
+                }
+                else
+                {
+                    Log("showing {0} again without centering, already visible: {1}", Describe(toShow), toShow.Visible);
+                }
                 toShow.Show();
                 toShow.BringToFront();
             }
             else
             {
                orphans.Add(toShow);
+               Log("{0} is shown for the first time, tracked forms: {1}", Describe(toShow), orphans.Count);
                 // Add close handling    
                toShow.FormClosing += Reform_FormClosing;
                toShow.FormClosed += Reform_FormClosed;
@@ -71,6 +107,11 @@
                 {
                     e.Cancel = true;
                     f.Hide();
+                    Log("{0} hidden instead of closed, kept for the next show", Describe(f));
+                }
+                else
+                {
+                    Log("{0} is not kept, close reason: {1}, already cancelled: {2}", Describe(f), e.CloseReason, e.Cancel);
                 }
             }
         }
@@ -80,6 +121,7 @@
             if (orphans.Contains(f))
             {
                 orphans.Remove(f);
+                Log("{0} closed, close reason: {1}, tracked forms left: {2}", Describe(f), e.CloseReason, orphans.Count);
             }
         }
     }
